The availability tables for F1 2020 mark the DRS telemetry values and the DRS LED events as car depending, and that is the only answer a caller can get. Once the car is known, the question has a definite answer, but each caller has to know for itself which entries are about DRS and what to do with them. A caller that knows whether the car has DRS should get data and LED tables with no open entries: DRS entries on for a car that has it, absent for one that does not. Calls that say nothing about the car must return what they return today.

The class describes what this source supplies, as dictionaries from a key to an availableNew state. Nearly everything is On. The exceptions are DrsAllowed and DRS in the data table, and DRS_Allowed and DRS_Active in the LED table, which are CarDepending. That state is honest while no car is chosen, but it is a question handed back to the caller. Nothing here lets a caller supply the missing fact and get a finished table.

The cause is that GetDataDictionary and GetLEDDictionary take no argument, so the table can only speak for the simulator as a whole. The knowledge that CarDepending means DRS in this file sits in the entries themselves. A caller wanting a final answer has to repeat that knowledge, twice, with two different key types and slightly different names: DrsAllowed on one side, DRS_Allowed on the other. It is easy to settle one table and forget the other, leaving a display that hides DRS next to an LED setup that still offers it.

I want the file that owns the entries to settle them too. Each of the two methods gets a second form taking carHasDrs. It starts from the existing parameterless table and then puts the DRS keys into their final state. Building on the existing method matters: the other ten data keys and eight LED events are written once, and a later addition to either table reaches both forms without further work.

For a car with DRS the final state is plainly On. For a car without it I have two choices: keep the key with some state meaning unavailable, or leave the key out. The class comment says the tables describe what the source supplies, and the entries I work with use only On and CarDepending. Leaving the key out fits that reading and needs no assumption about other members of availableNew. Consumers probably already cope with absent keys, since a table of twelve entries is unlikely to cover every KeyShort, but anyone adopting the new form should check that they use a lookup which tolerates a missing key.

Another way would be to scan a table for every CarDepending entry and settle them all from the one boolean. It is shorter at the call, yet it would be wrong the day something other than DRS becomes car depending: a flag about DRS would then decide an unrelated value. Naming the DRS keys explicitly keeps the argument's meaning exact. The price is that a new DRS key has to be named in the per-car form as well, which is a few lines below the entries. The shared step is generic over the key type, so both tables follow the same rule, and it loops over the named keys instead of the dictionary, so removing an entry never disturbs an enumeration.

Take the data table for a car without DRS. Today the only call gives twelve entries, with DrsAllowed and DRS both CarDepending. GetDataDictionary(false) gives ten entries, and ContainsKey(KeyShort.DRS) is false. For a car with DRS, GetDataDictionary(true) gives twelve, with both keys On. The LED side runs in parallel: ten events today with two CarDepending, eight events for false, and ten events all On for true.

Existing callers must not notice. AvailableData registers all three tables for Sim_ID.F1_2020 through the parameterless calls, and those keep resolving to the same methods with the same contents. I deliberately avoid an optional parameter: it would need a third value for an unknown car, and it would change the signature that compiled callers bind to. Because every call builds its own Dictionary, settling one for a particular car cannot leak into the general table or into another car's.

The flag table needs no counterpart. Its nine entries are all On, so the car makes no difference, and I say so in its summary to spare the next reader from looking for a missing form. The class comment also needs care, because it counts three static methods and calls the entries identical to those in F1_2019_Available. That comparison will hold only for the parameterless forms.

A test should pin the parameterless tables first, including the four CarDepending states. Then, for both new forms, it should check that true yields the same keys with every state On, and that false yields the same keys minus the two DRS ones. One more case is worth having: ask for the table without DRS, then call the parameterless method again and confirm that the DRS keys are still there as CarDepending.

@@ -1,8 +1,9 @@
 /*
  * Describes which telemetry values, LED events and flags the F1_2020_Available source supplies,
- * each tagged with an availableNew state. Every call to any of the three static methods builds a
- * new Dictionary, so there is no shared state between them. The entries are identical to those in
- * F1_2019_Available.
+ * each tagged with an availableNew state. Every call to any of the public static methods builds a
+ * new Dictionary, so there is no shared state between them. The entries of the parameterless
+ * methods are identical to those in F1_2019_Available. The forms that take carHasDrs settle the
+ * CarDepending entries for one car: On when it has DRS, left out when it has none.
  */
 using System.Collections.Generic;
 using Race_Hub_Scripts.Services.SimData;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Has the same twelve keys and states as F1_2019_Available, including DrsAllowed and DRS
         /// as CarDepending. The explicit empty parentheses on the constructor make no difference to
-        /// the result.
+        /// the result. Once the car is known, the form that takes carHasDrs gives a table without
+        /// open entries.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
@@ -34,6 +36,18 @@
                 { KeyShort.DrsAllowed, availableNew.CarDepending},
                 { KeyShort.DRS, availableNew.CarDepending},
             };
+            return tempDic;
+        }
+
+        /// <summary>
+        /// The same table settled for one car. With DRS, DrsAllowed and DRS are On; without it, both
+        /// keys are left out. No entry is CarDepending.
+        /// </summary>
+        /// <param name="carHasDrs">Whether the car being driven has DRS.</param>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionary(bool carHasDrs)
+        {
+            var tempDic = GetDataDictionary();
+            SettleDrs(tempDic, carHasDrs, KeyShort.DrsAllowed, KeyShort.DRS);
             return tempDic;
         }
 
@@ -61,7 +75,20 @@
         }
 
         /// <summary>
-        /// Lists nine flag values, all On. Because the initializer uses Add, a repeated flag here
+        /// The same table settled for one car. With DRS, DRS_Allowed and DRS_Active are On; without
+        /// it, both events are left out. No entry is CarDepending.
+        /// </summary>
+        /// <param name="carHasDrs">Whether the car being driven has DRS.</param>
+        public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary(bool carHasDrs)
+        {
+            var tempDic = GetLEDDictionary();
+            SettleDrs(tempDic, carHasDrs, LED_EventNew.DRS_Allowed, LED_EventNew.DRS_Active);
+            return tempDic;
+        }
+
+        /// <summary>
+        /// Lists nine flag values, all On. None depends on the car, so there is no form that takes
+        /// carHasDrs. Because the initializer uses Add, a repeated flag here
         /// would throw ArgumentException at call time rather than silently overwriting the earlier
         /// entry.
         /// </summary>
@@ -81,5 +108,24 @@
             };
             return tempDic;
         }
+
+        /// <summary>
+        /// Puts the DRS entries of a freshly built table into their final state for one car. Without
+        /// DRS the keys are removed, because the tables list only what is supplied.
+        /// </summary>
+        private static void SettleDrs<TKey>(Dictionary<TKey, availableNew> table, bool carHasDrs, params TKey[] drsKeys)
+        {
+            foreach (var key in drsKeys)
+            {
+                if (carHasDrs)
+                {
+                    table[key] = availableNew.On;
+                }
+                else
+                {
+                    table.Remove(key);
+                }
+            }
+        }
     }
 }
